The report panel can only produce output by mouse. Preview, print, PDF, Word, Excel and, where available, HTML each have a hint button, but no key starts any of them, which is slow for people who build reports all day. Give each output a shortcut: Ctrl+Shift with R, P, D, W, E and T in that order, shown when hovering over its button. A shortcut should do what the button does, including accepting a value still being typed, and build only once while held. Keys already handled elsewhere keep their present meaning, and the buttons themselves work as before.

The panel has one way to start a report. Each HintPanelButton is created in BuildUI with a text, the shared oClickHandler and an EReportOutput value, and hintBtn_Clicked ends in m_oPnlDetails.BuildReport with the value taken from the sender's Tag. Nothing in those lines ties a key to an output, so somebody who is filling in report fields has to reach for the mouse each time. The need is a second route to the same BuildReport call, not a second way of building.

The obvious place for keys is an override of ProcessCmdKey on the panel. In Windows Forms a command key starts at the focused control and travels up through its parents, so the panel gets its turn whenever focus is somewhere inside it, whichever inner tab is in front. It also means the shortcuts are silent when another outer tab has the focus, which is what I want, because they make sense only next to these buttons. The inner tabs are probably hosted as ordinary child windows, so the chain should hold, but that has to be checked with focus on each of them.

One alternative is a mnemonic in each button text. Those texts come from shared localized strings, so adding ampersands would touch every language and anything else that uses the strings. It would also give different keys per translation. Another is a menu on the main form, but that would put knowledge of this panel's outputs somewhere else. Keeping the keys beside the buttons is the smaller and more honest arrangement.

The buttons are built by six nearly identical aoControl.Add calls. If I add a dictionary entry and a tool tip after each of them, that makes eighteen statements that have to agree with each other. I prefer one helper, AddOutputButton, which creates the button, appends it to the list, registers the shortcut and sets the tool tip. An output then cannot get a button without a key, or a key without a button. The order of the calls stays, so the button order stays.

The HTML output needs care because its button exists only when the report engine check passes. Since registration happens inside the same helper call, the key is registered under exactly the same condition. Without that engine support, Ctrl+Shift+T is not in the dictionary and ProcessCmdKey returns false for it, so the key goes on as it does today.

For the letters I stay away from plain Ctrl combinations, which are more likely to be used elsewhere in the program. Within Ctrl+Shift I also avoid X, C, V and Z, because text boxes commonly treat those as editing keys even with Shift held. H would be the natural letter for HTML, but Ctrl+H acts as a backspace in a native edit box, so I use T. R stands for preview, and P, D, W and E cover print, PDF, Word and Excel.

Precedence is the next decision. The override can look at its own dictionary first or ask the base class first. Asking first lets every parent, including a menu on the top-level form, claim the key. If the program already gives one of these combinations a meaning, that meaning survives and the report shortcut simply does not fire. Looking at my own dictionary first would quietly take the key away, so I call base.ProcessCmdKey first and only continue when it returns false.

Holding a key down is a real trap. Windows sends repeated key-down messages, and each one passes through ProcessCmdKey, so a slightly slow release on Ctrl+Shift+P could print several copies. Bit 30 of LParam tells whether the key was already down before the message. When it is set I return true without building, so the repeats are swallowed and do not reach the text box either.

There is also a difference between clicking and typing that is easy to miss. A click on a button normally moves the focus, and leaving a text box is what triggers its validation. A shortcut leaves the focus where it is, so a half-typed title could be missing from the report. I therefore call Validate before building and stop if it returns false. Whether the content and styling fields store their values on validation or on some other event is something I have to check in those panels; validation is the usual route.

A shortcut should not get around a disabled button either. Reading the Tag back from the button would work if HintPanelButton stores its third argument there, and the click handler suggests that the sender does carry it. The sender could be an inner part of the control, though, so I prefer not to depend on it. A small private class, OutputCommand, holds the button and the EReportOutput side by side. The override asks the button only whether it is enabled and takes the output from the class.

Users must be able to discover the keys, so each button gets a tool tip with its shortcut. KeysConverter turns the key value into readable text, which avoids new localized strings. The components field is declared but starts as null, and BuildUI is the right moment to create the container and give it the ToolTip, because the panel's cleanup already disposes components when it is set. If HintPanelButton is composed of inner controls, the tip may not show over them, so hovering has to be tried by hand.

Take Ctrl+Shift+P with focus in a text box inside the panel and no menu claiming it. Today nothing in the panel reacts and no report is produced. With the new code the base call returns false, the dictionary lookup for Keys.Control | Keys.Shift | Keys.P finds the command whose Output is EReportOutput.Print, bit 30 is clear, the button is enabled, validation passes and BuildReport(EReportOutput.Print) runs once. If LParam arrives with 0x40000000 set, the method returns true before reaching BuildReport. Ctrl+Alt+Shift+P carries the extra Alt flag, does not match the dictionary key and is left alone.

For the callers nothing changes. The dispatcher and the main form create the panel with the parameterless constructor, and the dispatcher passes files through SetReportFileList; neither signature is affected. The dispatcher replaces the outer tab with a new panel, so the dictionary is an instance field and not a static one, otherwise the second panel would fail on duplicate keys.

A test should pin down that each registered combination reaches BuildReport with the same EReportOutput as its button, that a message with the repeat bit builds nothing, that a disabled button or a failed validation builds nothing, and that a key claimed by a parent is left to it. It should also run with the HTML engine check both on and off, expecting six shortcuts in one case and five in the other. A plain click on every button remains the regression check for the helper.

@@ -2,8 +2,9 @@
  * Hosts report building for test files in three inner tabs: details, content and styling. The
  * content and styling panels are handed to the details panel, which holds the file list and builds
  * the output. Each hint button carries an EReportOutput value that the shared click handler passes
- * to the details panel. SetReportFileList and OnDeactivated share a flag so that a file list given
- * by a caller is cleared once, on the next deactivation.
+ * to the details panel. Each button also has a keyboard shortcut, shown as its tool tip, which
+ * ProcessCmdKey maps to the same output. SetReportFileList and OnDeactivated share a flag so that
+ * a file list given by a caller is cleared once, on the next deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         /// </summary>
         private bool m_bResetFileList = true;
 
+        /// <summary>
+        /// Held together with a letter, these keys start a report output.
+        /// </summary>
+        private const Keys SHORTCUT_MODIFIERS = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down before the message.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000L;
+
+        /// <summary>
+        /// The outputs that can be started from the keyboard, by full key combination. Only
+        /// outputs that have a hint button are in here.
+        /// </summary>
+        private Dictionary<Keys, OutputCommand> m_oShortcuts = new Dictionary<Keys, OutputCommand>();
+
+        /// <summary>
+        /// Shows the shortcut of each hint button; owned by the components container.
+        /// </summary>
+        private ToolTip m_oTipShortcuts;
+
         private IContainer components = null;
 
         #endregion
@@ -89,6 +111,39 @@
             m_oPnlDetails.BuildReport((EReportOutput)oTag);
         }
 
+        /// <summary>
+        /// Starts the output whose shortcut was pressed while the focus is inside this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message oMsg,
+            Keys eKeyData)
+        {
+            // The parents and their menus are asked first, so a key that already has a meaning
+            // elsewhere keeps it.
+            if (base.ProcessCmdKey(ref oMsg, eKeyData))
+                return true;
+
+            OutputCommand oCommand;
+            if (m_oShortcuts.TryGetValue(eKeyData, out oCommand) == false)
+                return false;
+
+            // Holding the keys down repeats the message; only the first one may build a report
+            if ((oMsg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0)
+                return true;
+
+            // A shortcut must not get around a disabled button
+            if (oCommand.Button.Enabled == false)
+                return true;
+
+            // Unlike a click, a shortcut leaves the focus in the field being edited, so the
+            // pending value has to be validated here.
+            if (Validate() == false)
+                return true;
+
+            m_oPnlDetails.BuildReport(oCommand.Output);
+            return true;
+        }
+
+        //-------------------------------------------------------
         private void BuildUI()
         {
             // Details
@@ -101,8 +156,9 @@
             base.AddInnerTabPanel(oPnlContent, SR.ReportTab_Content, EDtaReportTabs.Content);
             base.AddInnerTabPanel(oPnlStyle, SR.ReportTab_Styling, EDtaReportTabs.Styling);
 
-            // Hint text setup
-            EventHandler oClickHandler = new EventHandler(hintBtn_Clicked);
+            // The container owns the tool tip, so Dispose releases it with the other components
+            components = new System.ComponentModel.Container();
+            m_oTipShortcuts = new ToolTip(components);
 
             // Make the tab control smaller, but not too small
             MaxInnerTabControlSize = new Size(1050, 700);
@@ -115,31 +171,67 @@
             List<Control> aoControl = new List<Control>();
 
             // Always enable visual(native) report output
-            aoControl.Add(new HintPanelButton(CysaRo.LocalizedStrings.SR.Reports_Preview,
-                oClickHandler, EReportOutput.VisualStudio));
-
-            aoControl.Add(new HintPanelButton(CysaRo.LocalizedStrings.SR.Reports_Print,
-                oClickHandler, EReportOutput.Print));
-
-            aoControl.Add(new HintPanelButton(CysaRo.LocalizedStrings.SR.Reports_Pdf,
-                oClickHandler, EReportOutput.Pdf));
-
-            aoControl.Add(new HintPanelButton(CysaRo.LocalizedStrings.SR.Reports_Word,
-                oClickHandler, EReportOutput.Word));
-
-            aoControl.Add(new HintPanelButton(CysaRo.LocalizedStrings.SR.Reports_ToExcel,
-               oClickHandler, EReportOutput.XmlSpreadsheet));
+            AddOutputButton(aoControl, CysaRo.LocalizedStrings.SR.Reports_Preview,
+                EReportOutput.VisualStudio, Keys.R);
+
+            AddOutputButton(aoControl, CysaRo.LocalizedStrings.SR.Reports_Print,
+                EReportOutput.Print, Keys.P);
+
+            AddOutputButton(aoControl, CysaRo.LocalizedStrings.SR.Reports_Pdf,
+                EReportOutput.Pdf, Keys.D);
+
+            AddOutputButton(aoControl, CysaRo.LocalizedStrings.SR.Reports_Word,
+                EReportOutput.Word, Keys.W);
+
+            AddOutputButton(aoControl, CysaRo.LocalizedStrings.SR.Reports_ToExcel,
+                EReportOutput.XmlSpreadsheet, Keys.E);
 
             // Five output buttons are added unconditionally; the HTML button is added only when
             // the report engine reports SyncFusion enabled.
             if (ReportEngine.IsSyncFusionEngineEnabled())
             {
-                aoControl.Add(new HintPanelButton(CysaRo.LocalizedStrings.SR.Reports_Html,
-                    oClickHandler, EReportOutput.Html));
+                // Not H: Ctrl+H acts as a backspace in edit boxes
+                AddOutputButton(aoControl, CysaRo.LocalizedStrings.SR.Reports_Html,
+                    EReportOutput.Html, Keys.T);
             }
 
             // The array keeps the order in which the buttons were added.
             HintControls = aoControl.ToArray();
+        }
+        #endregion
+
+        #region --- Output commands ---
+
+        /// <summary>
+        /// Creates the hint button of one output and registers its shortcut, so that neither can
+        /// exist without the other.
+        /// </summary>
+        private void AddOutputButton(List<Control> aoControl,
+            string sText, EReportOutput eOutput, Keys eLetter)
+        {
+            HintPanelButton oButton = new HintPanelButton(sText,
+                new EventHandler(hintBtn_Clicked), eOutput);
+            aoControl.Add(oButton);
+
+            Keys eShortcut = SHORTCUT_MODIFIERS | eLetter;
+            m_oShortcuts.Add(eShortcut, new OutputCommand(oButton, eOutput));
+            m_oTipShortcuts.SetToolTip(oButton,
+                new KeysConverter().ConvertToString(eShortcut));
+        }
+
+        /// <summary>
+        /// An output that can be started by shortcut, with the hint button that it stands for.
+        /// </summary>
+        private class OutputCommand
+        {
+            public readonly Control Button;
+            public readonly EReportOutput Output;
+
+            public OutputCommand(Control oButton, EReportOutput eOutput)
+            {
+                Button = oButton;
+                Output = eOutput;
+            }
         }
         #endregion
 
